The level manager screen is hard-wired to exactly six groups: a first page with four playable groups, a second page with two "coming soon" groups, and fifteen levels in each. Adding a group, or turning a coming-soon group into a playable one, means rewriting the page loop by hand, and the page count, group numbering and coming-soon rule all have to change together. We want the number of playable groups, the number of coming-soon groups and the levels per group to be settable. The pages should follow from those numbers, and today's six-group layout should stay the default.

Today LevelManagerUi builds the group pages with two nested loops whose bounds are literals. The outer loop runs `p < 2`. The inner loop runs `i < (p == 0 ? 4 : 2)`. The group number is `p * 4 + i + 1`, and `isComingSoon` is `p == 1`. Every group gets `levelsCount = 15`. These four facts encode one layout: four real groups, then two coming-soon ones on a second page. They only agree with each other by construction. If someone wants a fifth playable group, they must change the outer bound, the inner bound, the coming-soon rule and probably the numbering. Forgetting one gives a page with the wrong groups marked as coming soon.

I want the inputs to be counts, not page shapes. That means a number of playable groups, a number of coming-soon groups, and levels per group. The pages then fall out of them. I'll expose these as public static fields on Menus: PlayableGroups, ComingSoonGroups and LevelsPerGroup, defaulting to 4, 2 and 15. The scene registration can then adjust them before a scene is built. Plain static fields fit this class, which is already a static builder with no instance state. Threading parameters through LevelManagerUi would mean changing both EntryPage and LevelManager, and the registration calls pass method groups that take no arguments anyway.

The page size stays fixed. The grid the code draws is two columns at x = -1.5 and 1.5 and two rows at y = 2 and -1. That layout only has room for four 2.4-unit quads inside the page area below the banner. So GroupsPerPage becomes a private const 4 rather than an option. Making it settable would invite layouts that overlap the banner or the buttons at y = -4.2.

The loop then works like this:
- `total` is playable plus coming soon.
- The page count is `total` rounded up to whole pages of GroupsPerPage.
- Each page tries up to GroupsPerPage slots, numbers them `p * GroupsPerPage + i + 1`, and stops once the number passes `total`.
- A group is coming soon exactly when its number is greater than the playable count.

This separates "where does it go" from "what is it". It also allows a page that mixes the last playable groups with the first coming-soon ones, which the current code cannot express at all.

The position expression `i % 2 == 0 ? -1.5f : 1.5f` and `i < 2 ? 2 : -1` only makes sense for i in 0..3. I'll move it into a small GroupPosition helper that computes the row as `2 - 3 * (i / 2)`. For i = 0 and 1 that gives 2, and for i = 2 and 3 it gives -1, the same values as today. The helper names the layout and keeps the loop readable.

Worked through with the defaults (4 playable, 2 coming soon), `total` is 6 and pages is (6 + 3) / 4 = 2. Page 0 builds groups 1 to 4, none coming soon because none exceeds 4. Page 1 builds groups 5 and 6, both coming soon, and at i = 2 the number 7 exceeds 6, so the loop breaks. Positions, names ("Group5", "Group6") and page offsets (x = 0 and 6) match what the hard-coded loop produces. Both EntryPage and LevelManager therefore get the same hierarchy as now. With 6 playable and 2 coming soon, `total` is 8 and there are still 2 pages. Page 1 holds groups 5 and 6 as playable and 7 and 8 as coming soon. Previously that could not be built without rewriting the loop.

For edge cases, negative counts are clamped to zero with Mathf.Max, which the file can use since it already depends on UnityEngine. If both counts are zero, `total` is 0. I still create one empty GroupPage through `Mathf.Max(1, ...)`, because the LevelManager probably expects at least one entry in `groupPages` to show and to page back to. All-coming-soon (playable 0) simply marks every group. I leave LevelsPerGroup unclamped and pass it straight to `levelsCount`, since that is the value the groups have always taken as given. The Lock and Completed children are attached to every group exactly as before.

The summary on LevelManagerUi currently says "4 groups, then 2 coming soon". That becomes false once the counts are configurable, so I'll reword it to describe pages of four filled from the playable and coming-soon counts. The new fields get their own summaries stating the defaults' meaning.

A test should pin down a few things. With the defaults, the built root should have two GroupPage children, groups numbered 1 to 6, `isComingSoon` true only for 5 and 6, and each group at the same local position as now. With PlayableGroups 5 and ComingSoonGroups 0 there should be two pages, the second holding only Group5 at (-1.5, 2). With both counts at zero there should be exactly one empty page.

@@ -5,6 +5,18 @@
 namespace Example {
     /// <summary>The menu scenes: entry page, level manager, bridge, game finish.</summary>
     public static class Menus {
+        /// <summary>Groups that can be played, numbered from 1; they fill the level manager pages first.</summary>
+        public static int PlayableGroups = 4;
+
+        /// <summary>Groups shown after the playable ones, marked coming soon.</summary>
+        public static int ComingSoonGroups = 2;
+
+        /// <summary>Levels in every group.</summary>
+        public static int LevelsPerGroup = 15;
+
+        /// <summary>Groups on one page: two columns, two rows.</summary>
+        const int GroupsPerPage = 4;
+
         /// <summary>EntryPageTool builds the portrait or landscape page; the level manager waits inactive
         /// in the same scene (LEVEL_MANAGER_PORTRAIT) for Play or the home-button skip.</summary>
         public static void EntryPage() {
@@ -42,20 +54,25 @@
             Kit.Music("Menu Music");
         }
 
-        /// <summary>Two group pages (4 groups, then 2 coming soon), back and entry-page buttons, banner, TestGUI.</summary>
+        /// <summary>Group pages of four (PlayableGroups, then ComingSoonGroups coming soon; at least one page),
+        /// back and entry-page buttons, banner, TestGUI.</summary>
         static GameObject LevelManagerUi() {
             GameObject root = Build.Obj("LEVEL_MANAGER_PORTRAIT");
             JalbeNor.LevelManager lm = Kit.Obj<JalbeNor.LevelManager>("LevelManager", root, Vector3.zero);
-            for (int p = 0; p < 2; p++) {
+            int playable = Mathf.Max(0, PlayableGroups);
+            int total = playable + Mathf.Max(0, ComingSoonGroups);
+            int pages = Mathf.Max(1, (total + GroupsPerPage - 1) / GroupsPerPage);
+            for (int p = 0; p < pages; p++) {
                 GroupPage page = Kit.Obj<GroupPage>("GroupPage" + (p + 1), root, new Vector3(6 * p, 0, 0));
                 lm.groupPages.Add(page);
-                for (int i = 0; i < (p == 0 ? 4 : 2); i++) {
-                    int n = p * 4 + i + 1;
-                    GameObject g = Kit.Quad("Group" + n, page.gameObject, new Vector3(i % 2 == 0 ? -1.5f : 1.5f, i < 2 ? 2 : -1, 0), 2.4f, 2.4f);
+                for (int i = 0; i < GroupsPerPage; i++) {
+                    int n = p * GroupsPerPage + i + 1;
+                    if (n > total) break;
+                    GameObject g = Kit.Quad("Group" + n, page.gameObject, GroupPosition(i), 2.4f, 2.4f);
                     Group group = Kit.Add<Group>(g);
                     group.groupNumber = n;
-                    group.levelsCount = 15;
-                    group.isComingSoon = p == 1;
+                    group.levelsCount = LevelsPerGroup;
+                    group.isComingSoon = n > playable;
                     Kit.Quad("Lock", g, Vector3.zero, 0.4f, 0.4f);
                     Kit.Quad("Completed", g, new Vector3(0.3f, 0.3f, 0), 0.3f, 0.3f).GetComponent<Renderer>().enabled = false;
                 }
@@ -65,6 +82,11 @@
             Kit.Obj<BannerLevelManager>("Banner", root, new Vector3(0, 4.2f, 0), b => b.text = "Choose a group");
             Kit.Obj<TestGUI>("TestGUI", root, Vector3.zero);
             return root;
+        }
+
+        /// <summary>Place of the i-th group on its page: left and right columns, rows 3 apart from y = 2 down.</summary>
+        static Vector3 GroupPosition(int i) {
+            return new Vector3(i % 2 == 0 ? -1.5f : 1.5f, 2 - 3 * (i / 2), 0);
         }
 
         /// <summary>BridgeScreen hides its loading picture and loads the game after GameLoadTime.</summary>
